Exports always claim a 600 by 600 drawing, whatever the size of the segmented image. In an SVG the root element says 600 by 600. In XAML the Canvas and every single Polygon carry Width and Height of 600. Parts of a larger image fall outside the declared area and are cut off, and smaller images get empty margins. The SVG exporter also relies on a flag that is switched on and off between elements to decide which element gets a size.

The exported canvas should take its size from the segments actually exported. Only the root element should carry a size.

Today the size of an export is a literal. The XAML exporter's CreateElement writes Width="600" and Height="600" onto whatever it creates, and a comment there states it plainly: each Polygon gets them too. The SVG exporter's CreateElement writes width and height of 600 while its createWH field is true. CreateCanvas sets that field to true and CreateSegmentElement sets it to false before the first polygon. Neither exporter looks at the segments when deciding the size.

The polygon coordinates come from GetPointsString. They are the border points shifted by the segment's Rect origin, so they are absolute image coordinates and can go well past 600. A segment whose Rect is (0, 0, 800, 500) is written as a polygon reaching x = 800 inside a root that declares 600 by 600. A viewer shows the area outside that box clipped, or not at all. For the XAML output it is worse, because the size also sits on each Polygon. Each shape is boxed to 600 by 600 even though it has no reason to have a size of its own.

The fix is to size the canvas from the data. The natural source is the list that gets exported anyway, GetSegmentsToExport(root). I take the largest Rect.Right and Rect.Bottom over those segments. I skip segments with an empty Path, because ProcessSegments writes no element for them and they should not stretch the drawing. Using Rect.Right rather than the largest border point keeps the full pixel extent of the segment. A point at x = 799 belongs to a segment whose rectangle ends at 800. I put this in a small static helper on ExporterBase beside GetSegmentsToExport. Export stores the result in a protected canvasSize before it builds the document, so both subclasses can read it when they create their root element.

I considered using the root node's own Rect, since the root segment probably covers the whole image. That relies on an assumption about how the tree was built. The union over exported segments relies only on what is written, so I prefer it. It costs a second call to GetSegmentsToExport, because ProcessSegments computes the list again. That is a sort over the visible leaves and is cheap next to the XML work. It also leaves the protected ProcessSegments signature as it is.

Where the size is written also moves. The size belongs to the root element, so it belongs in CreateCanvas and not in CreateElement. For XAML I override CreateCanvas. It calls the base version, which goes through the overridden CreateElement and so still produces a Canvas in the presentation namespace. Then it adds Width and Height from canvasSize. CreateElement keeps only the element creation and the AppendChild. For SVG, CreateCanvas does the same with lowercase width and height. That makes the createWH field and both places that toggle it unnecessary, so they go, together with the two comments explaining the toggling. Those comments would otherwise describe a mechanism that no longer exists. The stale comment in the XAML CreateElement goes as well.

Numbers are written with NumberFormatInfo.InvariantInfo, as GetPointsString already does for coordinates. The file stays independent of machine settings, and a plain integer comes out either way.

On the edge cases. If the list holds only the root because the root is collapsed, the size is simply the root's rectangle. If no exported segment has a border path, the canvas becomes 0 by 0 and there are no polygons. That honestly describes an empty export and is better than an arbitrary 600. Reusing one exporter instance for several exports is fine, because Export recomputes canvasSize every time. The old flag needed a comment to explain why it stayed correct across calls. The attribute order on the root stays Width then Height, and for polygons the remaining attributes are Points then Fill. Only the size attributes on polygons disappear in XAML, and SVG polygons never had any.

Take the example of a single collapsed root with Rect (0, 0, 800, 500) and a non-empty path. Before the change, the XAML output has Canvas Width="600" Height="600" and a Polygon that also has Width="600" Height="600". The SVG root has width="600" height="600". After the change, the Canvas reads Width="800" Height="500", the Polygon carries only Points and Fill, and the SVG root reads width="800" height="500". In a second case an expanded root has two leaf children, with Rects (10, 20, 30, 40) and (0, 0, 25, 50). The extent is then the larger of 40 and 25 for width and of 60 and 50 for height, giving 40 by 60, where the old output said 600 by 600.

Callers such as the example program and the existing tests just call Export, GetSegmentsToExport, GetExpandedItems and PaintSegmentsList. None of those signatures changes, and the expanded-item and sorting logic is untouched, so those calls behave as before apart from the size values in the written files. A test should load an exported file and check three things. The root's width and height should equal the largest Right and Bottom of the exported segments' rectangles. No XAML Polygon should have Width or Height attributes. Exporting twice with the same SVGExporter should produce the same root attributes both times.

I leave ColorToXaml, the points format and the namespaces alone. They are a separate concern from the size, and changing them would alter output that nothing here asks to change.

@@ -215,8 +215,15 @@
 	/// </summary>
 	public class ExporterBase
 	{
+		/// <summary>
+		/// Size of the area covered by the segments being exported.
+		/// </summary>
+		protected Size canvasSize = Size.Empty;
+
 		public void Export(string fileName, TreeNode rootNode)
 		{
+			// The drawing is sized to the exported segments, so larger images are not clipped.
+			canvasSize = GetCanvasSize(GetSegmentsToExport(rootNode));
 			// Passing false overwrites an existing file instead of appending to it.
 			using (StreamWriter sw = new StreamWriter(fileName, false))
 			{
@@ -263,6 +270,28 @@
 			// the file and are painted over larger ones.
 			list.Sort(new SegmentsComparer());
 			return list;
+		}
+
+		/// <summary>
+		/// Gets the size of the area that holds all segments of the specified
+		/// <paramref name="list"/> that have a border path.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <returns></returns>
+		protected static Size GetCanvasSize(ArrayList list)
+		{
+			int width = 0;
+			int height = 0;
+			foreach (TreeNode t in list)
+			{
+				SegmentProterties sp = t.Tag as SegmentProterties;
+				// Segments without a border path are not exported, so they do not widen the canvas.
+				if (sp.Path.Count == 0)
+					continue;
+				width = Math.Max(width, sp.Rect.Right);
+				height = Math.Max(height, sp.Rect.Bottom);
+			}
+			return new Size(width, height);
 		}
 
 		/// <summary>
@@ -396,13 +425,19 @@
 		{
 			XmlElement cav = document.CreateElement(name,
 				@"http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-			// Every element made here, including each Polygon, gets a Width and Height of 600.
+			parent.AppendChild(cav);
+
+			return cav;
+		}
+
+		protected override XmlElement CreateCanvas(XmlDocument document)
+		{
+			XmlElement cav = base.CreateCanvas(document);
+			// Only the root canvas carries a size, taken from the exported segments.
 			CreateAttribute("Width",
-				"600", cav, document);
+				canvasSize.Width.ToString(NumberFormatInfo.InvariantInfo), cav, document);
 			CreateAttribute("Height",
-				"600", cav, document);
-			parent.AppendChild(cav);
-
+				canvasSize.Height.ToString(NumberFormatInfo.InvariantInfo), cav, document);
 			return cav;
 		}
 
@@ -424,15 +459,15 @@
 	{
 		protected override XmlElement CreateCanvas(XmlDocument document)
 		{
-			// This is reset on each export, so the root svg gets width and height even after this
-			// exporter has already written polygons.
-			createWH = true;
 			XmlElement cav = CreateElement("svg",
 				document, document);
+			// Only the root svg element carries width and height, taken from the exported segments.
+			CreateAttribute("width",
+				canvasSize.Width.ToString(NumberFormatInfo.InvariantInfo), cav, document);
+			CreateAttribute("height",
+				canvasSize.Height.ToString(NumberFormatInfo.InvariantInfo), cav, document);
 			return cav;
 		}
-
-		bool createWH = true;
 
 		protected override XmlElement CreateElement(string name, XmlNode parent,
 			XmlDocument document)
@@ -440,13 +475,6 @@
 			XmlElement cav = document.CreateElement(name,
 				@"http://www.w3.org/2000/svg");
 
-			if (createWH)
-			{
-				CreateAttribute("width",
-					"600", cav, document);
-				CreateAttribute("height",
-					"600", cav, document);
-			}
 			parent.AppendChild(cav);
 
 			return cav;
@@ -455,9 +483,6 @@
 		protected override void CreateSegmentElement(XmlElement canvas,
 			XmlDocument document, SegmentProterties sp, string text)
 		{
-			// This is cleared before the first polygon, so only the root svg element carries width
-			// and height.
-			createWH = false;
 			XmlElement poly = CreateElement("polygon", canvas, document);
 			CreateAttribute("points",
 				text, poly, document);
